The knowledge of how to recognise a message box, read its private text field and close it is written out twice in the designer tests. If that window's type or field name changes, both copies need the same correction. Keep it in one place, with every test behaving as before.

Two timer handlers do the same job on a message box. Each compares the form's type name with "MessageBoxForm", reads the non-public instance field msgbox_text by reflection, adds it to boxes and closes the form. Both names are plain strings, so the compiler cannot flag a rename. A mistake in the type name would leave a window open, and one in the field name would make GetField return null and fail inside the tick. Having that in two copies is the real weakness.

The handlers differ in what else they do. One walks all open forms and also deals with a visible Solution form; the other filters down to message boxes only. I could share the whole loop over open forms, but then the first handler would need a second pass for the Solution form, and the order in which windows close could shift if both are open. Working on a single form avoids that: a small method closes the form if it is a message box and reports whether it did. Each handler keeps its own loop.

With a MessageBoxForm holding "short!", the first handler today adds that text, closes the form and skips the Solution branch. Afterwards CloseMessageBox does the same and returns true, so the negated condition stops before the Solution check. With a visible Solution form, the type name differs, the method returns false without touching boxes, and the existing branch runs as it does now. An invisible Solution form is still left alone.

In the second handler the type check moves from the Where filter into the method. The ToList snapshot has to stay, because closing a form changes OpenForms while the loop runs. A form's type never changes, so checking it inside the loop picks the same forms in the same order. No new test is needed: the existing assertions on the collected box texts already pin this down.

@@ -70,12 +70,7 @@
                     // ToList takes a snapshot, because closing forms changes OpenForms during the
                     // loop.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                        if (form.GetType().Name == "MessageBoxForm")
-                        {
-                            boxes.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.Close();
-                        }
-                        else if (form is global::aDesign2.Dialoge.Solution && form.Visible)
+                        if (!CloseMessageBox(form, boxes) && form is global::aDesign2.Dialoge.Solution && form.Visible)
                         {
                             solution?.Add(form.Text);
                             // The title comes first, then the list items in order, for example
@@ -90,6 +85,16 @@
                 main.Invoke(null, new object[] { new[] { argument } });
             }
             return boxes;
+        }
+
+        /// <summary>Closes a message box and adds its text to <paramref name="boxes"/>. Any other form is left alone and gives false.</summary>
+        static bool CloseMessageBox(Form form, List<string> boxes)
+        {
+            if (form.GetType().Name != "MessageBoxForm")
+                return false;
+            boxes.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+            form.Close();
+            return true;
         }
 
         static Document Load(string pathOrXml)
@@ -354,11 +359,8 @@
                 {
                     timer.Tick += (s, e) =>
                     {
-                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                        {
-                            boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                            box.Close();
-                        }
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                            CloseMessageBox(form, boxes);
                     };
                     timer.Start();
                     document = Load(path);
